The legacy-product tests in the custom action test class cover very little of the legacy product list. The success case only checks that the first legacy code is logged as checked. The failure case plants an uninstall key for one hard-coded code and nothing else. A legacy code that AfterInstall skips or mishandles would still pass.

Wanted: both installer scenarios should cover every code in the legacy list. When one product's removal fails, the tests should also confirm that no other product was reported as being uninstalled. Registry cleanup must stay as reliable as it is today.

The class drives the installer's custom actions through a Session that appends every logged message to a StringBuilder. For the install side there are two cases.

AfterInstallSucceedsWithoutLegacyProducts runs AfterInstall with no legacy keys present. It asserts Success, that "Checking legacy productCode: " plus LegacyProductCodes[0] is in the log, and that "Uninstalling" is not.

AfterInstallFailsWhenLegacyRemovalThrows takes LegacyProductCodes[2] and creates an empty key for it under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall in the 64-bit LocalMachine view. It then expects Failure, an "Uninstalling legacy version:" line for that code and an "Exception in RemoveLegacyVersions" line. It deletes the key in a finally block.

That leaves a gap. The list exists because several old product codes must each be found and removed, yet the tests look at only one entry from each side. Take a list of, say, five codes. If the loop in AfterInstall stopped after the third one, or built the wrong registry path for the fourth, the success test would still find the line for code 0. The failure test would still find code 2's key. Both would stay green. Adding a code to the list in the product also adds no coverage today, because the tests never iterate it.

I'll sharpen both cases so they follow the list itself rather than fixed indexes. In the success case I loop over CustomActions.LegacyProductCodes and assert that the "Checking legacy productCode: " line appears for each entry. This keeps the existing check for index 0 as one of the iterations. I take the log text once so every assertion sees the same snapshot, and the DoesNotContain("Uninstalling") check stays exactly as it is.

For the failure case I turn the Fact into a Theory fed by a MemberData source. The source is a static method that yields one case per entry of LegacyProductCodes. A fixed list of InlineData indexes would be the obvious alternative, but it would silently fall behind the product list. Enumerating the list itself means a new legacy code is covered automatically.

I enumerate with foreach rather than indexing up to Length or Count, so the source doesn't depend on whether the list is an array or some other collection. The codes are concatenated into registry paths and log strings today, so they are probably strings, and I take the Theory parameter as a string.

Index 2 stays covered, because it is one of the generated cases. So every check the old Fact made is still made, for that code and for all the others.

In each Theory case I add one more assertion: no other legacy code appears after "Uninstalling legacy version: " in the log. For code 0 this shows the action tries to remove only the product whose key exists. For later codes it shows that earlier codes with no key were left alone.

If AfterInstall stops at the first failed removal, codes after the failing one are never reached, and the assertion holds for them trivially. Either way it stays true as long as the action only removes products it actually finds. The codes are braced GUID-style strings, so one will not be a prefix of another and falsely match the substring check.

Creating and deleting the key now happens for every case, so I move that into two small private static helpers. They share a constant for the uninstall key root and keep the same OpenBaseKey call with RegistryHive.LocalMachine and RegistryView.Registry64. The delete helper still passes false for throwOnMissingSubKey. Cleanup runs from finally exactly as before, so a failing assert in any case never leaves a key behind for the next case or for other tests in the "Registry" collection.

The class stays in that collection, so the extra cases still run serially with the other registry tests. The Theory runs its cases one after another in the same class, and each one creates and removes only its own key. The constructor runs per case, so each case gets a fresh session and log, and messages from one code cannot satisfy the assertions for another.

The comments need mending too. The success test's comment says only the first code is logged as checked, and it now says every code is. The failure test's comment names "the third legacy code", and it now speaks of the given code.

To make the example concrete, take code 0 in the failure Theory. Today nothing plants a key for code 0, so the case doesn't exist. After the change its key is created, AfterInstall should log "Uninstalling legacy version: " followed by code 0 and then the RemoveLegacyVersions exception, and it should return Failure. The log must contain no "Uninstalling legacy version: " line for codes 1 or 2.

For the success test with no keys, today only one "Checking" line is demanded. Afterwards every code in the list must produce one.

The class needs System.Collections.Generic for the IEnumerable<object[]> return type of the data source. Nothing else is imported, and no test is dropped or loosened.

@@ -7,6 +7,7 @@
  * xUnit from running these tests in parallel with the other tests in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LanleVia.Click2CAD.Model;
@@ -26,12 +27,23 @@
     {
         private readonly StringBuilder log = new StringBuilder();
         private readonly Session session;
+        private const string UninstallKeyRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
         private readonly CommonDataService dataService = new CommonDataService(new DirectoryWrap(), new FileWrap());
 
         public CustomActionsTests()
         {
             TestEnvironment.Isolate();
             this.session = new Session(message => this.log.AppendLine(message));
+        }
+
+        /// <summary>
+        /// One case per legacy product code, so every code in the list is exercised.
+        /// </summary>
+        public static IEnumerable<object[]> LegacyProductCodeCases()
+        {
+            foreach (var productCode in CustomActions.LegacyProductCodes)
+                yield return new object[] { productCode };
         }
 
         [Fact]
@@ -67,35 +79,53 @@
         public void AfterInstallSucceedsWithoutLegacyProducts()
         {
             Assert.Equal(ActionResult.Success, CustomActions.AfterInstall(this.session));
-            // With no legacy key present, the first legacy code is logged as checked and no
+            // With no legacy key present, every legacy code is logged as checked and no
             // uninstall is logged.
-            Assert.Contains("Checking legacy productCode: " + CustomActions.LegacyProductCodes[0], this.log.ToString());
-            Assert.DoesNotContain("Uninstalling", this.log.ToString());
+            var text = this.log.ToString();
+            foreach (var productCode in CustomActions.LegacyProductCodes)
+                Assert.Contains("Checking legacy productCode: " + productCode, text);
+            Assert.DoesNotContain("Uninstalling", text);
         }
 
-        [Fact]
-        public void AfterInstallFailsWhenLegacyRemovalThrows()
+        [Theory]
+        [MemberData(nameof(LegacyProductCodeCases))]
+        public void AfterInstallFailsWhenLegacyRemovalThrows(string productCode)
         {
-            var productCode = CustomActions.LegacyProductCodes[2];
-            // An empty Uninstall key for the third legacy code in the 64-bit machine view makes
+            // An empty Uninstall key for the given legacy code in the 64-bit machine view makes
             // AfterInstall try to remove that product. The removal throws and is logged, and the
-            // action returns Failure.
-            var keyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode;
-            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                localMachine.CreateSubKey(keyPath).Dispose();
+            // action returns Failure. No other legacy product is reported as being uninstalled.
+            CreateLegacyUninstallKey(productCode);
             try
             {
                 Assert.Equal(ActionResult.Failure, CustomActions.AfterInstall(this.session));
-                Assert.Contains("Uninstalling legacy version: " + productCode, this.log.ToString());
-                Assert.Contains("Exception in RemoveLegacyVersions", this.log.ToString());
+                var text = this.log.ToString();
+                Assert.Contains("Uninstalling legacy version: " + productCode, text);
+                Assert.Contains("Exception in RemoveLegacyVersions", text);
+                foreach (var otherCode in CustomActions.LegacyProductCodes)
+                {
+                    if (otherCode != productCode)
+                        Assert.DoesNotContain("Uninstalling legacy version: " + otherCode, text);
+                }
             }
             finally
             {
-                // The key is deleted in finally, with throwOnMissingSubKey false, so a failing
-                // assert does not leave it behind for other registry tests.
-                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                    localMachine.DeleteSubKey(keyPath, false);
+                // The key is deleted in finally, so a failing assert does not leave it behind
+                // for other registry tests.
+                DeleteLegacyUninstallKey(productCode);
             }
+        }
+
+        private static void CreateLegacyUninstallKey(string productCode)
+        {
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                localMachine.CreateSubKey(UninstallKeyRoot + productCode).Dispose();
+        }
+
+        private static void DeleteLegacyUninstallKey(string productCode)
+        {
+            // throwOnMissingSubKey is false, so cleanup never throws on top of a failing assert.
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                localMachine.DeleteSubKey(UninstallKeyRoot + productCode, false);
         }
     }
 }
